The avatar animation registry only ever grows. The one way to let go of anything is to clear it all, so a game that loads extra animations for one level must either keep them for good or throw away its common set and load it again.

Let a game drop a single loaded animation, by its key or by the name it was loaded with, or drop everything except a set of keys it wants to keep. A dropped name should look never loaded, and loading it again should work under a fresh key that no other name has had. Clearing everything must behave as it does today.

The registry is process-wide and has one way out. ClearDictionary empties the animation dictionary, the event dictionary and the name-to-key dictionary together, and nothing shown beside it takes out a single entry. A game that wants to give up only the animations of a finished level has to lose its shared idle and walk animations too, then load them again. Keeping everything instead means the static dictionaries hold references to all that data for as long as the process runs.

The obvious step is a method that deletes one key from the dictionaries. That alone would break the way names get their keys. GetOrCreateAnimationKey computes a new key as FIRST_NAMED_ANIMATION_KEY plus the number of names registered. This is safe only while names are never taken out one at a time, since the count then moves forward until everything is cleared at once.

Take three names, walk, run and jump, asked for in that order on an empty registry. They get 1000, 1001 and 1002. Suppose walk is then dropped and swim is loaded. Two names remain, so the present formula gives swim the key 1002, which jump already has. AddAnimation lets the first registration of an id win, so swim's data would be silently ignored and playing swim would show jump. Nothing would throw, which makes it a nasty thing to track down.

So the key source has to become a counter of its own. I start m_next_named_animation_key at the same constant and advance it each time a new name receives a key. In the example swim now gets 1003 and jump keeps 1002. As long as nobody removes anything, the counter and the old sum give the same numbers: the first name still gets 1000 and the second 1001. Existing games therefore see the same keys.

ClearDictionary has to put the counter back to the constant. Today the name dictionary is empty after a clear, so the next name gets 1000 again, and I want to keep that exactly. Leaving the counter running would be harmless in itself, but it would change the keys a game gets after a clear for no benefit.

I considered keeping the name registered after its animation goes, so that a reload would land on the same key. That would avoid the counter, but it has two drawbacks. The name lookup would still answer with a key for something that is gone, where its contract is -1 for a name that is not loaded. The player of an avatar also adds an animation only when its own dictionary lacks the key, so an avatar that had played the old walk would go on using the old data after a reload. With a fresh key, the reloaded walk is a new entry for every avatar and gets picked up when it is next played by name.

Removal by key is the basic operation, because games also register animations under integer keys of their own. It must drop the name too if the key came from one, otherwise the name would point at nothing. The name dictionary maps the other way, so I search it by value. A second dictionary from key to name would make this faster, but it would be one more thing to keep in step, and removal is rare enough that a linear search is fine. The actual Remove call comes after the loop, so the collection is not changed while it is being enumerated.

Removal by name looks the name up directly and passes the key on. I avoid going through the public lookup and its -1, because AddAnimation accepts any integer and a game could in principle have registered -1 itself; an unknown name must not delete that entry. A null or unknown name simply returns false. A name can also hold a key without any animation behind it, for instance if loading fails after the key is handed out. In that case the name is forgotten, and the result is still false because no animation was there.

For the level case, asking a game to list every key it loaded is awkward. GetAnimationKeys already returns an int array, so a game can take that snapshot once its common set is loaded and later ask for everything outside it to go. With 1, 2 and 1000 in the snapshot and 1001 and 1002 loaded since, the call removes two animations and returns 2. It loops over the key array rather than the live dictionary, so shrinking the dictionary on the way is safe. A null set keeps nothing, and keys in the set that are not loaded have no effect.

Avatars that already have an animation are a deliberate limit. EvAvatarAnimation fetches its data from the registry into a field, probably when it is constructed, so an avatar built earlier probably keeps that reference and can still play the old key. Playing by name goes through the name lookup and so receives -1 from then on, just like a name never loaded. Reaching into live avatars from the registry would be a much larger change, so I state the limit in the comment. It also means the memory is really free only once those avatars are gone.

Several comments stop being accurate once single removal exists. The class summary says data is shared until ClearDictionary, the key lookup promises -1 only for names never loaded, the key list speaks of everything loaded so far, and AddAnimation says the first registration wins without qualification. I correct each of them, since they are the only description of these rules that a caller has.

Tests should pin the collision case first: three names, drop the first, add a fourth, and check that all the live keys differ. After that, a dropped name gives -1 and gets a new key on reload, the animation and its events vanish together, a dropped integer key can be registered again with new data, an unknown name or key returns false, and a clear makes named keys start at 1000 once more.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Process-wide registry of avatar animations and their event data, keyed by an integer id and
-    /// shared by every avatar until ClearDictionary.
+    /// shared by every avatar until the animation is removed or ClearDictionary drops them all.
     /// </summary>
     public class EvAvatarAnimationsDictionary
     {
@@ -26,21 +26,29 @@
         private static Dictionary<string, int> m_animation_keys_dictionary = new Dictionary<string, int>();
 
         /// <summary>
-        /// The key of a named animation, given to the name the first time it is asked for.
+        /// The key the next new name gets. Only ClearDictionary moves it back, so the key of a removed
+        /// animation never goes to another name while avatars may still hold it.
+        /// </summary>
+        private static int m_next_named_animation_key = FIRST_NAMED_ANIMATION_KEY;
+
+        /// <summary>
+        /// The key of a named animation, given to the name the first time it is asked for. A name
+        /// that was removed gets a new key when it is asked for again.
         /// </summary>
         internal static int GetOrCreateAnimationKey(string an_animation_name)
         {
             int key;
             if (!m_animation_keys_dictionary.TryGetValue(an_animation_name, out key))
             {
-                key = FIRST_NAMED_ANIMATION_KEY + m_animation_keys_dictionary.Count;
+                key = m_next_named_animation_key;
+                m_next_named_animation_key++;
                 m_animation_keys_dictionary.Add(an_animation_name, key);
             }
             return key;
         }
 
         /// <summary>
-        /// The key of an animation loaded by name, or -1 for a name never loaded.
+        /// The key of an animation loaded by name, or -1 for a name never loaded or removed since.
         /// </summary>
         public static int GetAnimationKey(string an_animation_name)
         {
@@ -53,7 +61,7 @@
         }
 
         /// <summary>
-        /// The keys of every animation loaded so far.
+        /// The keys of every animation loaded so far and not removed.
         /// </summary>
         public static int[] GetAnimationKeys()
         {
@@ -62,8 +70,8 @@
 
         internal static void AddAnimation(int an_animation_name, EvCustomAvatarAnimationData an_animation, EvAnimationEventData a_animation_events)
         {
-            // The first registration of an id wins; later ones are ignored, which keeps the two
-            // dictionaries holding the same keys.
+            // The first registration of an id wins until it is removed; later ones are ignored,
+            // which keeps the two dictionaries holding the same keys.
             if (!m_animation_dictionary.ContainsKey(an_animation_name))
             {
                 m_animation_dictionary.Add(an_animation_name, an_animation);
@@ -71,11 +79,68 @@
             }
         }
 
+        /// <summary>
+        /// Removes one animation with its event data and the name it was loaded by, if it has one.
+        /// Avatars that already hold the animation keep it. Returns false if the key was not loaded.
+        /// </summary>
+        public static bool RemoveAnimation(int an_animation_name)
+        {
+            string loaded_name = null;
+            foreach (KeyValuePair<string, int> named_key in m_animation_keys_dictionary)
+            {
+                if (named_key.Value == an_animation_name)
+                {
+                    loaded_name = named_key.Key;
+                    break;
+                }
+            }
+            if (loaded_name != null)
+            {
+                m_animation_keys_dictionary.Remove(loaded_name);
+            }
+
+            m_animation_events_dictionary.Remove(an_animation_name);
+            return m_animation_dictionary.Remove(an_animation_name);
+        }
+
+        /// <summary>
+        /// Removes an animation loaded by name. Returns false if no such animation was loaded.
+        /// </summary>
+        public static bool RemoveAnimation(string an_animation_name)
+        {
+            int key;
+            if (an_animation_name != null && m_animation_keys_dictionary.TryGetValue(an_animation_name, out key))
+            {
+                return RemoveAnimation(key);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every animation whose key is not in the array, such as one taken earlier from
+        /// GetAnimationKeys; a null array keeps nothing. Returns how many were removed.
+        /// </summary>
+        public static int RemoveAnimationsExcept(int[] a_animations_name_array)
+        {
+            int removed_count = 0;
+            // The keys come as an array of their own, so the dictionary can shrink during the loop.
+            foreach (int key in GetAnimationKeys())
+            {
+                if (a_animations_name_array == null || !a_animations_name_array.Contains(key))
+                {
+                    RemoveAnimation(key);
+                    removed_count++;
+                }
+            }
+            return removed_count;
+        }
+
         public static void ClearDictionary()
         {
             m_animation_dictionary.Clear();
             m_animation_events_dictionary.Clear();
             m_animation_keys_dictionary.Clear();
+            m_next_named_animation_key = FIRST_NAMED_ANIMATION_KEY;
         }
 
 
